The logo setup form repeats the same run of steps when it loads the saved row, when a file is picked and when the logo is deleted: the held image, the picture box, the path and the two size fields are each set by hand. If one of the three drifts, the form can show one picture while holding another. Please have that group of values set in one place for all three cases. What the user sees after loading, browsing or deleting must stay as it is, including the shop-name choice and the adjust value.

Three places in this form move it from one logo to another, and each spells out the same five assignments in the same order: `logo`, `pictureBox1.Image`, `Path_txt`, `Width_txt`, `Height_txt`. Loading takes them from the reader, browsing takes them from the chosen file, and deleting blanks them. Nothing ties the five together except that each copy happens to be complete.

The pair that matters most is `logo` and `pictureBox1.Image`. The form keeps its own reference to the image beside the one the picture box displays, and the two have to be the same object, or null together. Today that holds because all three copies are right. A fourth way of changing the logo, or a change to one of the existing ones, could update the box and miss the field, and nothing would complain. So this is a weakness in the structure, not a wrong result that a user can produce now.

I want one private method, `showLogo`, that takes the image and the three texts and does the five assignments in the order they have now. Keeping the order means any change events wired to those text boxes still fire in the same sequence. The method sits just before `details()` and follows that method's lower-case naming. Its comment says that loading, browsing and deleting all pass through it, which is the rule I want the next reader to respect.

The tempting shorter signature is image and path only, with the width and height read from the image. That suits browsing, where the fields are filled from the image's own pixels, but loading fills them from the `ImgWidth` and `ImgHeight` columns. Those probably match the stored picture, yet the form shows the columns today and a row with other numbers would suddenly display differently. Deleting has no image to measure at all. Passing the size as text covers all three without a branch.

The shop-name combo and the adjust box stay out of it. Loading and deleting both set them, but browsing leaves them alone, so a user who swaps the picture keeps the choice already made. Folding them in would either wipe that choice or need a switch to prevent it, so the two callers that set them go on doing so right after the call.

Some values to check against. Browsing to a 300x120 picture sets `logo` and the picture box to that image, the path to the chosen file name and the size fields to "300" and "120"; with the new lines `picked` supplies the same image, name and numbers. Loading a row whose path is "a.png" and whose size columns hold 150 and 60 shows "a.png", "150" and "60" both ways. Deleting leaves `logo` and the picture box null and the three texts empty, and `showLogo(null, "", "", "")` gives precisely that.

Failure order deserves a look. In browsing, `Image.FromFile` still runs before anything is assigned, so a file that cannot be read leaves the form untouched, as now. In loading, the reader columns are now evaluated before the picture is assigned, whereas today the picture appears first. That only differs if reading one of `path`, `ImgWidth` or `ImgHeight` throws, which would take a table without that column; a null column just gives an empty text. In that broken case the form would no longer be left half filled, and I accept that. The bitmap is still copied while the stream is open, so the comment above that line stays true.

Nothing outside the class has to move. The admin form and the setting tests construct `LogoSetup` with three strings, and the tests also refer to `Width_txt` and `Save_btn` by name; the constructor and the control names are unchanged. A useful test would load a row whose size columns differ from the stored picture's pixels and check that the fields show the columns, then delete and check that the picture box is null and the path and size texts are empty. The first half guards against someone later deriving the size from the image.

@@ -49,6 +49,25 @@
             details();
         }
 
+        /// <summary>
+        /// Makes the given image the one the form holds and shows it with its path and size.
+        /// Loading, browsing and deleting all change the logo through here, so the picture box
+        /// always shows the held image. The shop name choice and the adjust value are left alone,
+        /// because picking another file must not reset them.
+        /// </summary>
+        /// <param name="image">The image to hold, or null for no logo.</param>
+        /// <param name="path">Text for the path field.</param>
+        /// <param name="width">Text for the width field. A loaded row brings its saved value.</param>
+        /// <param name="height">Text for the height field, on the same terms as the width.</param>
+        private void showLogo(Image image, string path, string width, string height)
+        {
+            logo = image;
+            pictureBox1.Image = image;
+            Path_txt.Text = path;
+            Width_txt.Text = width;
+            Height_txt.Text = height;
+        }
+
         private void details()
         {
             try
@@ -65,12 +84,9 @@
                     {
                         // Copying into a new Bitmap keeps the image usable after the stream is
                         // disposed when the using block ends.
-                        logo = new Bitmap(Image.FromStream(ms));
+                        showLogo(new Bitmap(Image.FromStream(ms)), dr["path"].ToString(),
+                            dr["ImgWidth"].ToString(), dr["ImgHeight"].ToString());
                     }
-                    pictureBox1.Image = logo;
-                    Path_txt.Text = dr["path"].ToString();
-                    Width_txt.Text = dr["ImgWidth"].ToString();
-                    Height_txt.Text = dr["ImgHeight"].ToString();
                     ShopNameWithLogo_combo.Text = dr["Shopnamewithlogo"].ToString();
                     Adjust_txt.Text = dr["Printheightlogoadjustno"].ToString();
                 }
@@ -92,11 +108,8 @@
                 {
                     // The size fields take the picked file's pixel size, for example 300 and 120
                     // for a 300x120 picture, and can be edited before saving.
-                    logo = Image.FromFile(dialog.FileName);
-                    pictureBox1.Image = logo;
-                    Path_txt.Text = dialog.FileName;
-                    Width_txt.Text = logo.Width.ToString();
-                    Height_txt.Text = logo.Height.ToString();
+                    Image picked = Image.FromFile(dialog.FileName);
+                    showLogo(picked, dialog.FileName, picked.Width.ToString(), picked.Height.ToString());
                 }
             }
             catch (Exception ec)
@@ -179,11 +192,7 @@
                     // Resets the fields and state to match a start with no row, so the next Save
                     // inserts.
                     getid = "";
-                    logo = null;
-                    pictureBox1.Image = null;
-                    Path_txt.Text = "";
-                    Width_txt.Text = "";
-                    Height_txt.Text = "";
+                    showLogo(null, "", "", "");
                     ShopNameWithLogo_combo.SelectedIndex = -1;
                     Adjust_txt.Text = "";
                     MessageBox.Show("Successfully deleted your logo details..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
